When an event-log message cannot be turned into a titled OPC event, nobody can tell why. A message with too few bracketed parts fails with a bare index error, and the server then sends "Unknown Message" without recording any reason. A code missing from the language table only logs the dictionary's generic "key not present" text. A duplicate code in a language file silently stops the rest of that file from loading. If the load fails, the file is left open. Each failure should be reported with the offending text, code or language. One bad entry should not cost the remaining titles.

The event-log path works like this. An incoming elog message goes to `distribute` with source "elog". `GetErrorTitle` asks `GetElogCode` to pull the code and the instance out of the text. It then looks the code up in `dElogCollection`, which `UpdateCollection` fills from the per-language XML file. Almost every step can fail, and none of the failures leaves a useful trace. That is what I want to fix. The routing stays as it is: which messages become events, what text clients receive, and what the file contributes.

Parsing comes first. `GetElogCode` splits on '[' and reads `references[2]` and `references[3]` without checking how many parts there are. It calls `code.Remove(0, 5)` without checking the length. It passes the result of `IndexOf(']')` straight to `Remove`. A message with only three parts throws `IndexOutOfRangeException`, whose text is "Index was outside the bounds of the array." A part with no closing bracket makes `Remove(-1)` throw `ArgumentOutOfRangeException`. Neither exception says which message it was or what shape was expected.

Next is the catch in `distribute` around `GetErrorTitle`. It fires the raw text as "Unknown Message: ..." with ":elog" appended to the node path, and records nothing. So when clients receive an "Unknown Message" event, nothing on the server side explains why. The message text could be malformed, or something else could have thrown.

The lookup in `GetErrorTitle` uses the indexer inside a try/catch. A missing code is a normal situation: the file may simply be older than the controller. Today it surfaces as the generic `KeyNotFoundException` message, with no code and no language in it. Someone reading the log cannot tell which code to add to which language file.

In `UpdateCollection`, `dElogCollection.Add` throws on a duplicate code. The existing comment says so, and says the outer catch then ends the load. One duplicate entry halfway through the file therefore drops every title after it. The only log entry is the generic "An item with the same key has already been added" text. `reader.Close()` runs only when the loop completes, so any exception leaves the XML file open. The reader is declared inside the try, so a finally block cannot close it yet.

For parsing, I keep the exact same extraction but check each step before taking it. Up front I require at least four parts, since both `references[2]` and `references[3]` are used. Then I require that the code part is at least five characters long before `Remove(0, 5)`. After the prefix is gone, I look for ']' and require that it is found. Last, I require a ']' in the instance part. Each failure throws a `FormatException` whose message names the check, the part involved and the whole message text.

I considered computing the closing bracket position on the full code part and using `Substring`, but that would change results. The current code searches for ']' only after the first five characters have been removed. A bracket inside the prefix is skipped today, and it must stay skipped. So I keep `Remove(0, 5)` followed by `IndexOf` on the shortened string, and only insert the checks between them. Every message that parses today gives exactly the same result.

I throw instead of returning some fallback string, because the caller already has the right fallback. `distribute` catches the exception and sends "Unknown Message: " plus the raw text. I do not want to invent a second, slightly different degraded output. What that catch lacks is a record. I give it the exception variable and call `Log.Exception(exp)`, the same call the outer catch in `distribute` already makes. I place it after `FireEvents` so that a problem inside logging can never prevent the client from getting the event. The inner `exp` lives in a sibling scope of the outer catch's `exp`, so the names do not clash.

For the lookup, I switch to `TryGetValue`. When it misses I reset `msgtext` to "", because `TryGetValue` leaves it null. I then log a `KeyNotFoundException` built with a message naming the code, the current `lang` and how many titles are loaded. I keep the exception type and the `Log.Exception` route, so the entry shows up wherever lookup failures go today, only now with useful content. The returned string is unchanged. "4140 2" with no title still yields "4140 2 ", trailing space included. The loaded-title count matters: if it reads zero, the real problem is that the language file never loaded, not the single code.

For duplicates, I check `ContainsKey` before `Add`. On a duplicate I keep the first title, which is what the table held at the moment the load used to abort. I log an `ArgumentException` naming the code, the language, `reader.LineNumber`, the ignored title and the kept title, and then continue. This deliberately changes behaviour: a file with a duplicate now loads past it, and the comment describing the abort has to say so instead.

For the load as a whole, I move the reader declaration in front of the try. I remove the `reader.Close()` that follows the loop and close the reader in a finally block, guarded against null for the case where the failure happens before any reader exists. The catch still logs, but it wraps the cause in an exception whose message states the language and how many titles were in the table when loading stopped. It copies `exp.Message` into that text, because I am not sure the logging library prints inner exceptions. The partly filled table still stays in place, as it does today.

Take "[a][Code=4140] x" as an example. Splitting gives three parts: "", "a]" and "Code=4140] x". Today `references[3]` throws an index error, and clients get "Unknown Message: [a][Code=4140] x" on node path plus ":elog", with nothing logged. Afterwards, clients get exactly the same event. The log additionally holds a `FormatException` saying the message has 3 '[' parts, needs at least 4, and quoting the message. Now take "[x][Code=4140] y[2] z". It still splits into "", "x]", "Code=4140] y" and "2] z", and it still yields "4140 2". If 4140 is missing from the French table, the result stays "4140 2 ", and the log now says there is no title for code '4140' in language 'fr' instead of the generic dictionary text.

A test should check that a well-formed message gives the same code-and-instance string as before. That includes a code part whose first five characters contain a ']', which must still be skipped. It should check that each of the four malformed shapes (too few parts, short code part, code without ']', instance without ']') throws `FormatException` with the original text in the message. It should load a language file with a repeated code, then confirm that titles after the repeat are present and that the first title wins. Finally, it should confirm that `GetErrorTitle` for an unknown code still returns the code, the instance and a trailing space.

@@ -210,9 +210,12 @@
                        
                         IPSOPCServer.OPCServer.FireEvents(timestamp, eventCategory, nodePath,     elogmessage);
                     }
-                    catch (Exception)
+                    catch (Exception exp)
                     {
                         IPSOPCServer.OPCServer.FireEvents(timestamp, eventCategory, nodePath + ":" + source, "Unknown Message: " + message);
+                        // Clients still get the raw text; the reason it could not be translated
+                        // is recorded after the event so logging cannot hold the event back.
+                        Log.Exception(exp);
                     }
                 }
 
@@ -270,9 +273,10 @@
         public static void UpdateCollection()
         {
 
+            // Declared outside the try so the finally below can close the file on any failure.
+            System.Xml.XmlTextReader reader = null;
             try
             {
-                System.Xml.XmlTextReader reader = null;
                 String value = "";
                 bool bShouldBeRead = false;
                 String errorcode = "";
@@ -335,10 +339,21 @@
                                     bShouldBeRead = false;
 
                                    // Pairs the pending code with the next text node. A duplicate
-                                   // code makes Add throw, which ends the load at the outer catch
-                                   // but keeps the entries already read.
+                                   // code keeps its first title; the later one is reported and
+                                   // skipped so the rest of the file still loads.
                                    if(errorcode != "" && value != "")
-                                       dElogCollection.Add(errorcode, value);
+                                   {
+                                       if (dElogCollection.ContainsKey(errorcode))
+                                       {
+                                           Log.Exception(new ArgumentException(String.Format(
+                                               "Duplicate event-log code '{0}' for language '{1}' at line {2}: title \"{3}\" is ignored, \"{4}\" is kept",
+                                               errorcode, lang, reader.LineNumber, value, dElogCollection[errorcode])));
+                                       }
+                                       else
+                                       {
+                                           dElogCollection.Add(errorcode, value);
+                                       }
+                                   }
 
 
                                    errorcode = "";
@@ -347,14 +362,19 @@
                                   break;
                         }
                     }
-                  reader.Close();
-
-
             }
             catch (Exception exp)
             {
-                Log.Exception(exp);
-
+                // Says which language was being read and how far the load got. The titles read
+                // before the failure stay in the table.
+                Log.Exception(new Exception(String.Format(
+                    "Loading event-log titles for language '{0}' stopped with {1} titles in the table: {2}",
+                    lang, dElogCollection.Count, exp.Message), exp));
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
             }
 
       }
@@ -365,19 +385,48 @@
             // Split the message into parts using [ as separator
             string[] references = strMessage.Split(new char[] { '[' });
             
+            // The code sits in the third part and the instance in the fourth, so a message with
+            // fewer parts cannot be read. Report the text itself instead of a bare index error.
+            if (references.Length < 4)
+            {
+                throw new FormatException(String.Format(
+                    "Event-log message has {0} '[' parts but needs at least 4 to read the code and instance: \"{1}\"",
+                    references.Length, strMessage));
+            }
+
             // get the element at 2 and then replace the 'Msg' with "" --> results in 4140
             string code = references[2];
             // Removes five leading characters and then everything from the first ']'. For example,
             // "Code=4140] x" becomes "4140".
+            if (code.Length < 5)
+            {
+                throw new FormatException(String.Format(
+                    "Event-log code part \"{0}\" is shorter than its five-character prefix: \"{1}\"",
+                    references[2], strMessage));
+            }
             code = code.Remove(0, 5);
-            code = code.Remove(code.IndexOf(']'));
+            int codeEnd = code.IndexOf(']');
+            if (codeEnd < 0)
+            {
+                throw new FormatException(String.Format(
+                    "Event-log code part \"{0}\" has no closing ']': \"{1}\"",
+                    references[2], strMessage));
+            }
+            code = code.Remove(codeEnd);
            
 
             // get the element 3 and find the position of the ] and then remove the ]
             string source =references[3];
             // The fourth part, cut at its ']', becomes the instance, so the result reads like
             // "4140 2".
-            source = source.Remove(source.IndexOf(']'));
+            int sourceEnd = source.IndexOf(']');
+            if (sourceEnd < 0)
+            {
+                throw new FormatException(String.Format(
+                    "Event-log instance part \"{0}\" has no closing ']': \"{1}\"",
+                    references[3], strMessage));
+            }
+            source = source.Remove(sourceEnd);
 
 
             string msgcode = code + " " + source;
@@ -399,15 +448,15 @@
 
             // default text is empty
             string msgtext = "";
-             try
-               {
-                // A code not in the table throws, which is logged, and msgtext stays empty.
-                msgtext = dElogCollection[words[0]];
-            }
-            catch(Exception exp)
-               {
-            ABB.Robotics.Paint.Logging.Log.Exception(exp);
-               }
+            // A code not in the table is logged with the code, the language and the number of
+            // titles loaded, and msgtext stays empty.
+            if (!dElogCollection.TryGetValue(words[0], out msgtext))
+            {
+                msgtext = "";
+                ABB.Robotics.Paint.Logging.Log.Exception(new KeyNotFoundException(String.Format(
+                    "No event-log title for code '{0}' in language '{1}' ({2} titles loaded)",
+                    words[0], lang, dElogCollection.Count)));
+            }
 
             // Returns the code and instance followed by the title. If no title is found, the
             // result ends with a trailing space, as in "4140 2 ".
